The correction tests can only run against one fixed day of sales. The register image always holds the same two articles with the same prices and counts, and the product group and workstation turnovers are fixed numbers worked out for exactly those sales. A test that needs another day has to overwrite the article figures and recompute every total by hand. Tests should be able to build the image with their own two articles, and the group and workstation figures should then agree with them. Building it without naming articles must give the same image as today.

The image describes one day of sales in three layers that have to agree: the two article records, the product group that sums them, and the workstation's turnover. At present only the article amounts are computed, as price times count inside Plu. The group and workstation figures are literals, 41, 13, 8, 2 and 49, and the comments beside them explain how someone reached them on paper. That is fine as long as there is one day, but the rule lives only in the comments.

The need is a second day. A correction test is interesting when the starting figures vary: an article with no sales, one sold only at the second price, one with a price that does not divide evenly. Create takes no arguments, so such a test has to take the finished image and overwrite several records in the right order. If it forgets the group count or the workstation target, it starts from an inconsistent register and may fail, or pass, for the wrong reason.

Take 101 at 3.50 with 10 sold, and 4.00 with 2 sold, plus 102 at 2.00 with 3 sold. The article amounts are 35, 8 and 6. Today the group gets the literal 41 for amount and 13 for count at the first price, 8 and 2 at the second, and the workstation gets 49 in three fields. Under the new lines the same sales give 35 + 6 = 41, 10 + 3 = 13, 8 + 0 = 8 and 2 + 0 = 2, and 41 + 8 = 49, so the image keeps its values.

Now take a quieter day: 101 sold 4 times at 3.50, 102 sold 5 times at 2.00, nothing at the second price. If I only altered the arguments of the two Plu calls today, the articles would hold 14 and 10 while the group still claimed 41 from 13 items and the workstation 49. With the totals derived, the group holds 24 from 9 items, zero at the second price, and the workstation holds 24 in cash turnover, target and the turnover slot at index 1.

I add a second Create that takes two articles, and keep the parameterless one, which passes today's two. ReportExplorerTests calls RechkorImage.Create() without arguments, so that form has to go on compiling and giving the same figures. Keeping it as a method of its own, rather than adding optional parameters, leaves its signature alone and puts the default day in one readable place.

An article needs a number, a text, two prices and two counts. Plu takes these today as positional arguments, and four of them are decimals in a row, which is easy to get wrong once tests start writing their own. I therefore introduce a small Article type nested in RechkorImage, filled with an object initializer, so that each value is named where it is written. Members left out are zero, which suits an article without a second price: 102 already passes 0 for both price and count there. The type also carries the two amounts, so price times count is written once and serves both the article record and the sums.

I considered accepting any number of articles. The layout sets pluAnz to 2, though, and that value would have to follow the list; what else in the image depends on it would need checking first. Two records are what the image promises, so two parameters match it exactly, and the compiler stops a test from passing one or three. A test that wants a single selling article can give the other one zero counts, and its sums come out right.

Another route is to let a callback adjust the finished image, much as RegisterImage.Create takes one for the layout. It would be shorter here, but it hands the arithmetic back to every test, which is the very burden I want to remove. Summing inside the builder keeps the rule that ties the three layers together in one spot.

Some figures stay independent of the articles on purpose. The waiter records get 10, 20 and 30, which make 60 and do not match the workstation's 49 even now. Distributing article sales over waiters would need a rule that the image does not have, and changing those numbers would alter the existing image. I say so in the comment there, so that nobody expects them to follow. The register's fiSp_gtSp of 1000 also stays a literal; nothing here ties it to the day's turnover.

There is one small numeric point. Multiplying 3.5 by 10 yields a decimal written as 35.0, so the derived sum is 41.0 where the literal is 41. The two are equal in value, and the article's own ums1T_btr is already assigned 35.0 in the same way, so the setters should probably treat both alike. The order of assignments also stays as it is: group first, then the articles, then the workstation, with the same records selected at each step. The sums are taken from the arguments and not read back from the image, so they do not depend on that order.

A test should pin two things. The default image should still show 41, 13, 8 and 2 in the group and 49 at the workstation. An image with its own articles should carry their sums through, ideally with both articles sold at the second price, since today only the first one is. Giving 102 a second price of 2.50 with 4 sold, and leaving the rest at the default, should bring the group to 18 from 6 items at that price and the workstation to 59.

@@ -1,8 +1,8 @@
 /*
  * Builds the image for the correction tests on a 2.2 layout with two article records and a second
  * price level. It fills three waiter records with turnovers and role bits, one product group, and
- * two articles. The articles' counts and amounts add up to the group figures, and the workstation
- * and register totals are set here.
+ * two articles, which a test can choose. The group figures and the workstation turnover are summed
+ * from the articles, and the register totals are set here.
  */
 using System;
 using GalleMex.Accessor;
@@ -14,15 +14,28 @@
 	/// <summary>
 	/// A register image for the explorer and Rechkor jobs, built through 001's code: price levels 1
 	/// and 2, waiters Anna (plain), Bert (cashier), Cleo (stock), product group 1 "Getraenke" and
-	/// articles 101 "Bier" (3.50 / 4.00) and 102 "Wasser" (2.00) with a day's sales.
+	/// articles 101 "Bier" (3.50 / 4.00) and 102 "Wasser" (2.00) with a day's sales, or two articles
+	/// that the test passes.
 	/// </summary>
 	public static class RechkorImage
 	{
 		public static DataAccessors Create()
 		{
+			return Create(
+				new Article { Number = 101, Text = "Bier", Preis1 = 3.5m, Anz1 = 10m, Preis2 = 4m, Anz2 = 2m },
+				new Article { Number = 102, Text = "Wasser", Preis1 = 2m, Anz1 = 3m });
+		}
+
+		/// <summary>
+		/// The same image with the given articles in records 0 and 1. The turnovers of the product
+		/// group and the workstation are the sums of their sales.
+		/// </summary>
+		public static DataAccessors Create(Article first, Article second)
+		{
 			DataAccessors data = RegisterImage.Create(2, 2, fa =>
 			{
 				fa.nksDruck = 2;
+				// One record for each of the two articles passed to Create.
 				fa.pluAnz = 2;
 				var off = fa.Accessors.OffsetManager;
 				var soft = fa.softwFo;
@@ -46,7 +59,7 @@
 				ke.CurrentRecord = i;
 				ke.kePrg_name_str = names[i];
 				// Waiter records 0, 1 and 2 get 10, 20 and 30, both as cash turnover and as
-				// turnover of group 0.
+				// turnover of group 0. They are fixed and do not follow the articles' sales.
 				ke.keUmsT_fiWeg_bar_btr = 10m * (i + 1);
 				ke.Set_keUmsT_keUgr_umsGr_btr(0, 10m * (i + 1));
 				var bits = ke.kePrg_bits;
@@ -60,19 +73,22 @@
 			data.MemWgF.keUmsGr = 1;
 			data.MemWgR.CurrentRecord = 0;
 			data.MemWgR.text1_str = "Getraenke";
-			// 41 is the price-1 sum of both articles (35 + 6) and 13 their count (10 + 3). The
-			// price-2 figures are only the first article's 4 × 2.
-			data.MemWgR.ums1T_btr = 41m;
-			data.MemWgR.ums1T_anz = 13m;
-			data.MemWgR.ums2T_btr = 8m;
-			data.MemWgR.ums2T_anz = 2m;
-			Plu(data, 0, 101, "Bier", 3.5m, 10m, 4m, 2m);
-			Plu(data, 1, 102, "Wasser", 2m, 3m, 0m, 0m);
+			// The group sums both articles at each price. The default articles give 41 (35 + 6) for
+			// 13 pieces at price 1 and 8 (4 × 2) for 2 pieces at price 2.
+			decimal btr1 = first.Btr1 + second.Btr1;
+			decimal btr2 = first.Btr2 + second.Btr2;
+			data.MemWgR.ums1T_btr = btr1;
+			data.MemWgR.ums1T_anz = first.Anz1 + second.Anz1;
+			data.MemWgR.ums2T_btr = btr2;
+			data.MemWgR.ums2T_anz = first.Anz2 + second.Anz2;
+			Plu(data, 0, first);
+			Plu(data, 1, second);
 			data.MemAplR.CurrentRecord = 0;
-			// 49 = 41 + 8, the group's turnover at both prices.
-			data.MemAplR.umsT_fiWeg_bar_btr = 49m;
-			data.MemAplR.sollDM_bar = 49m;
-			data.MemAplR.Set_umsT_umsatz12_umsFkt12_ums(1, 49m);
+			// The group's turnover at both prices, 49 = 41 + 8 for the default articles.
+			decimal ums = btr1 + btr2;
+			data.MemAplR.umsT_fiWeg_bar_btr = ums;
+			data.MemAplR.sollDM_bar = ums;
+			data.MemAplR.Set_umsT_umsatz12_umsFkt12_ums(1, ums);
 			data.MemRa.CurrentRecord = 0;
 			data.MemRa.kaNr = 1;
 			data.MemRa.fiSp_gtSp = 1000m;
@@ -83,20 +99,34 @@
 		/// Sets the number and target group 1 in the article's flash record, then the text, prices
 		/// and derived turnovers in its RAM record. Amounts are price × count, e.g. 3.50 × 10 = 35.
 		/// </summary>
-		static void Plu(DataAccessors data, int record, uint number, string text, decimal preis1, decimal anz1, decimal preis2, decimal anz2)
+		static void Plu(DataAccessors data, int record, Article article)
 		{
 			data.MemPluF.CurrentRecord = record;
-			data.MemPluF.pluNr = number;
+			data.MemPluF.pluNr = article.Number;
 			data.MemPluF.pluZielWg = 1;
 			MemPluR plu = data.MemPluR;
 			plu.CurrentRecord = record;
-			plu.text1_str = text;
-			plu.preis1 = preis1;
-			plu.ums1T_anz = anz1;
-			plu.ums1T_btr = preis1 * anz1;
-			plu.preis2 = preis2;
-			plu.ums2T_anz = anz2;
-			plu.ums2T_btr = preis2 * anz2;
+			plu.text1_str = article.Text;
+			plu.preis1 = article.Preis1;
+			plu.ums1T_anz = article.Anz1;
+			plu.ums1T_btr = article.Btr1;
+			plu.preis2 = article.Preis2;
+			plu.ums2T_anz = article.Anz2;
+			plu.ums2T_btr = article.Btr2;
+		}
+
+		/// <summary>
+		/// An article and its day's sales: price and count at both price levels. An article without
+		/// a second price leaves Preis2 and Anz2 at 0.
+		/// </summary>
+		public sealed class Article
+		{
+			public uint Number;
+			public string Text;
+			public decimal Preis1, Anz1, Preis2, Anz2;
+
+			public decimal Btr1 { get { return Preis1 * Anz1; } }
+			public decimal Btr2 { get { return Preis2 * Anz2; } }
 		}
 	}
 }
